The stream tests cover one FlateDecode name, an array of two FlateDecode entries, and one unknown filter name. Several cases that real files contain are not checked. An unknown name can sit inside a /Filter array, before or after FlateDecode. An array can hold a single entry. A stream can have no /Filter at all. If any of these were mishandled, for example by stopping at the unknown entry, inflating data that has no filter, or treating a one-entry array differently from the bare name, no test would fail. Add cases that pin these behaviours down, using the same windowed loading as the existing tests.

All of the tests go through Load. Load wraps the raw data in InFile, which puts "stream\n" in front and "\nendstr" behind. It then calls LoadDataFrom with offset 7 and the data length, so a stream that reads past its window fails. Three behaviours are checked today. A single PDFName "FlateDecode" inflates one layer. A PDFArray of two FlateDecode names undoes two layers. A single unknown name, "ASCIIHexDecode", leaves the bytes as they are.

The gap is in how these rules combine. The file's own header says an array is applied in order and an unknown name copies the bytes unchanged. Nothing checks that the two hold together. A filter loop could treat an unknown entry as the end of the chain, or as a reason to give back the raw bytes. It could also skip the entries that follow it. With FlateDecode first and the unknown name second, the result should be the inflated text. With the unknown name first and FlateDecode second, the unknown step should copy the compressed bytes and FlateDecode should then inflate them. Both orders end in Text, "BT /F1 12 Tf (Hello) Tj ET". Testing both orders shows that the pass-through works wherever the unknown entry sits, and that it does not end the loop.

A one-entry array is a separate path from a bare name. Code that branches on PDFName and on PDFArray could get one branch right and not the other. A PDFArray holding one FlateDecode over singly compressed data must give the same Text that the single-name test gives. That pins down that the array path does more than handle two entries.

The remaining case is a stream with no Filter entry in Properties. Such a stream should keep its bytes unchanged, and it must not guess a decoder from the content. I check this with compressed data rather than plain text. The string round trip in Load would turn bytes above 127 into '?', so this test calls LoadDataFrom itself on InFile(data) with offset 7 and data.Length. It then compares the byte array from DataStream.ToArray with the input. If the stream inflated on its own, or read the "stream\n" prefix or the trailing text, the arrays would differ. I also check plain ASCII through Load so the unfiltered path is covered the same way as the unknown-filter case.

The plain ASCII used by the unknown-filter test is "48656C6C6F>". The new no-filter test uses the same bytes. I am lifting that literal into a Hex constant beside Text, and the existing unknown-filter test switches to the constant. Its assertion still compares the same string on both sides. No check is loosened; the literal is just written once.

Two examples. Take Compress applied to the ASCII bytes of Text, with the filter array FlateDecode then ASCIIHexDecode. Under a correct stream the window holds exactly the compressed bytes. FlateDecode inflates them to Text and the unknown name copies Text through, so Load returns Text. If the unknown entry stopped the chain with the raw data, Load would return compressed bytes read as ASCII, and the assertion would fail. Now take the same compressed bytes with no Filter property. DataStream.ToArray should equal the compressed array byte for byte. If the stream inflated by default, the length would change to the length of Text and the test would catch it.

I considered an empty PDFArray as a further case. The file gives no hint whether that should copy the bytes or be rejected, so I am leaving it out rather than guessing. I also considered DecodeParms, but nothing here uses that property, and this change stays with the behaviours the header already promises. The new tests are written in the file's style: one PDFStream per fact, filters set through Properties["Filter"], and short comments on why the expected value follows.

The header comment lists what the file checks, so it needs the new cases. Those are a one-entry array, unknown names inside an array and a stream with no /Filter. Apart from that, the helpers Compress, InFile and Load stay as they are. The new tests place their data inside a larger buffer just as the existing ones do, so the window check applies to every new case.

What the new tests pin down is this. Pass-through of an unknown name holds in both array positions. A one-entry array matches the bare name. An unfiltered stream returns exactly its window, and compressed data is not inflated when no filter asks for it.

@@ -1,7 +1,9 @@
 /*
  * Checks that PDFStream decodes its raw data through the filters named in its /Filter property: a
- * single FlateDecode, an array applied in order, and an unknown name that copies the bytes
- * unchanged. Each case goes through Load, which places the data inside a larger buffer, so the
+ * single FlateDecode, an array applied in order (including one with a single entry), an unknown
+ * name that copies the bytes unchanged, whether alone or inside an array, and a stream with no
+ * /Filter at all, whose bytes are kept as they are. Each case goes through Load, which places the
+ * data inside a larger buffer, so the
  * stream must read only its window.
  */
 using System.IO;
@@ -14,6 +16,7 @@
     public class StreamTests
     {
         private const string Text = "BT /F1 12 Tf (Hello) Tj ET";
+        private const string Hex = "48656C6C6F>";
 
         private static byte[] Compress(byte[] data)
         {
@@ -75,12 +78,70 @@
         }
 
         [Fact]
+        public void AnUnknownFilterAfterFlateDecodePassesTheBytesOn()
+        {
+            PDFStream stream = new PDFStream();
+            PDFArray filters = new PDFArray();
+            filters.Add(new PDFName("FlateDecode"));
+            filters.Add(new PDFName("ASCIIHexDecode"));
+            stream.Properties["Filter"] = filters;
+
+            // FlateDecode undoes the one layer; the unknown name after it must hand the inflated
+            // bytes on unchanged rather than end the chain with the raw data.
+            Assert.Equal(Text, Load(stream, Compress(Encoding.ASCII.GetBytes(Text))));
+        }
+
+        [Fact]
+        public void AnUnknownFilterBeforeFlateDecodeDoesNotStopTheChain()
+        {
+            PDFStream stream = new PDFStream();
+            PDFArray filters = new PDFArray();
+            filters.Add(new PDFName("ASCIIHexDecode"));
+            filters.Add(new PDFName("FlateDecode"));
+            stream.Properties["Filter"] = filters;
+
+            // The unknown name copies the compressed bytes, and the FlateDecode after it must still
+            // run.
+            Assert.Equal(Text, Load(stream, Compress(Encoding.ASCII.GetBytes(Text))));
+        }
+
+        [Fact]
+        public void AOneEntryFilterArrayActsLikeTheName()
+        {
+            PDFStream stream = new PDFStream();
+            PDFArray filters = new PDFArray();
+            filters.Add(new PDFName("FlateDecode"));
+            stream.Properties["Filter"] = filters;
+
+            Assert.Equal(Text, Load(stream, Compress(Encoding.ASCII.GetBytes(Text))));
+        }
+
+        [Fact]
         public void AnUnknownFilterLeavesTheBytesAsTheyAre()
         {
             PDFStream stream = new PDFStream();
             stream.Properties["Filter"] = new PDFName("ASCIIHexDecode");
 
-            Assert.Equal("48656C6C6F>", Load(stream, Encoding.ASCII.GetBytes("48656C6C6F>")));
+            Assert.Equal(Hex, Load(stream, Encoding.ASCII.GetBytes(Hex)));
+        }
+
+        [Fact]
+        public void AStreamWithoutAFilterKeepsItsBytes()
+        {
+            PDFStream stream = new PDFStream();
+
+            Assert.Equal(Hex, Load(stream, Encoding.ASCII.GetBytes(Hex)));
+        }
+
+        [Fact]
+        public void AStreamWithoutAFilterDoesNotInflateCompressedData()
+        {
+            PDFStream stream = new PDFStream();
+            byte[] data = Compress(Encoding.ASCII.GetBytes(Text));
+
+            // Compared as bytes, since the compressed data does not survive an ASCII round trip.
+            stream.LoadDataFrom(InFile(data), 7, data.Length);
+            Assert.Equal(data, stream.DataStream.ToArray());
         }
     }
 }
